A campaign record holds a start and an end date, but nothing tells a grid or form whether the campaign is running, still to come, over or without any dates, how many days remain or how long it lasts. The only list order goes by end date, so a campaign without an end date comes ahead of every finished one. We want each campaign to offer this information for binding, refreshed when either date is changed, and an additional list order that puts current work first and finished campaigns last. The existing order must stay as it is.

A campaign carries two dates that together say where it stands, but the class only hands them out one by one. Setting StartDate writes _StartDate and announces "StartDate"; setting Ended writes _Ended and announces "Ended". Nothing combines the two, so a screen that wants to show that a campaign is running, or that it has ten days to go, has to do the date arithmetic itself, and each screen can decide the edge cases differently.

The list order has a related weakness. CrmCampaignSort orders by end date, then start date, then creation time, as the header comment says. A campaign with no end date holds DateTime.MinValue there, which is the default of the field and which I take to mean that no date is entered. As a plain value it is the smallest possible date, so an open-ended campaign comes out as if it finished before all others.

Take 10 June 2024 as today and four campaigns. A runs from 1 to 30 June 2024, B starts on 1 January 2023 with no end, C ran from 1 to 31 March 2024, and D runs from 1 to 31 July 2024. The present order by end date is B, C, A, D: the finished C stands between the two running ones. That is a sensible chronological order, but a poor one for a work list.

I want one rule that answers where a campaign stands on a given day, and I want both the bindable properties and the new order to use it. If the property says a campaign is over while the list places it among the running ones, the feature is worse than having none. So the rule goes into a small static class, CrmCampaignSchedule, which works on the raw CrmCampaign and takes the day as an argument. The comparer already works on raw CrmCampaign objects, so the logic cannot live only in the client class.

The rule has four outcomes in CrmCampaignPhase. With neither date set the campaign is Unscheduled. If an end date is set and lies before the day, it is Over. If a start date is set and lies after the day, it is Upcoming. Everything else is Running, which includes a campaign with a start in the past and no end, and one with only an end date that is not yet past. I compare the Date part on both sides, so a time of day stored with a date does not end a campaign at noon.

The end date itself counts as a running day. That is how people usually read an end date, and it makes a campaign with equal start and end dates last one day and not zero. It is still an assumption about the business meaning, and whoever owns the campaign screens should confirm it. Both setters store the date exactly as given, with no time-zone conversion, so I treat the values as calendar dates and compare them with DateTime.Today.

Dates can also be entered the wrong way round, since neither setter checks one against the other. I do not want to start rejecting such input here, because that would change what existing forms accept. The checks simply run in a fixed order, with Over tested before Upcoming. The duration is null for a reversed pair, because a negative length would be nonsense in a column. The count of days left cannot go negative, since it is only given while the campaign is Running, and that already requires the end not to be past.

For the counts I use int? and not a magic number. Zero is a real answer for days left, namely on the last day, so it cannot double as "unknown". In the example A gives Running, 20 days left and a duration of 30 days. B gives Running, with null for both days left and duration. D gives Upcoming and 21 days until the start. C gives Over, with null for the days left and the days until start, and 31 days of duration. Today none of these values can be read from the object at all.

The alternative for the order is to change CrmCampaignSort so that an empty end date counts as the latest. I decide against that. Other code may depend on that comparer's exact order, for example to search a list already sorted with it, and that would have to be checked before touching it. A separate comparer, CrmCampaignPhaseSort, leaves it alone and can be chosen only where a work list is wanted.

The new comparer first orders by phase, using the enum order Running, Upcoming, Unscheduled, Over. Among running campaigns those with an end date come before open-ended ones, because a deadline is more urgent than none. Upcoming ones go by start date. Finished ones go with the latest end first, which I get by calling CrmCampaignSort with its arguments swapped. All remaining ties fall to CrmCampaignSort itself. The four example campaigns then come out as A, B, D, C.

The comparer fixes its day when it is constructed. If it read DateTime.Today on every comparison, a sort that crosses midnight could place the same campaign in two phases and give inconsistent answers. A constructor that takes the day also lets a caller sort as of another date, and it makes tests independent of the clock. The properties on the client class that depend on the current day do the opposite and read DateTime.Today on each access, since a displayed value should follow the calendar.

The notifications matter as much as the values. A form bound to the phase only refreshes if PropertyChanged names that property, so the two date setters have to announce the derived properties after their own. I collect the four names in one private method so that the setters cannot drift apart. Existing listeners will see these extra events after a date change; the "StartDate" and "Ended" events keep coming first. An open form will not refresh by itself at midnight, because no setter runs then, and I do not think that justifies a timer.

The new properties sit beside CalculatedFields, which returns the object itself, so a binding through it finds them too. I give them no Display attribute, because a caption needs a localization key and I would have to check which keys exist. The client type is also named in a type list in Global, and that reference is unaffected. Whatever reads that list probably inspects properties by reflection, so it is worth checking that it accepts an enum and int? without attributes. The header comment has to describe the second order and the derived values.

A test should pin the boundaries with an explicit day: the day before the start, the start day, the end day and the day after it, which give Upcoming, Running, Running and Over. It should cover an empty end, an empty start, both empty, and a reversed pair with its null duration. For the order I would use the four campaigns above with 10 June 2024 and expect A, B, D, C, and assert that CrmCampaignSort still gives B, C, A, D. Finally, setting Ended on a client object should raise "Ended" followed by the four derived names.

@@ -4,8 +4,11 @@
  * as bindable properties. Most setters write the base field and then raise PropertyChanged.
  * Enum-backed properties convert between stored enum values and display text through AppEnums, and
  * Created is stored in UTC but shown in local time. CrmCampaignSort orders raw CrmCampaign objects
- * by end date, then start date, then creation time, and CrmCampaignClientText supplies the
- * localized captions that the Display attributes point to.
+ * by end date, then start date, then creation time. CrmCampaignPhaseSort is a second order that
+ * lists current campaigns first and finished ones last. CrmCampaignSchedule derives the phase and
+ * the day counts from the two campaign dates, for that order and for the read-only properties of
+ * CrmCampaignClient. CrmCampaignClientText supplies the localized captions that the Display
+ * attributes point to.
  */
 using System;
 using System.Collections;
@@ -20,6 +23,60 @@
 
 namespace Torlatec.ClientTools.DataModel
 {
+    /// <summary>
+    /// Where a campaign stands on a given day. The order of the members is the order in which
+    /// CrmCampaignPhaseSort lists the campaigns.
+    /// </summary>
+    public enum CrmCampaignPhase
+    {
+        Running,
+        Upcoming,
+        Unscheduled,
+        Over
+    }
+
+    /// <summary>
+    /// Derives the phase and the day counts of a campaign from its start and end date. Only the
+    /// date part counts, the end date is the last running day, and DateTime.MinValue means that
+    /// the date is not set.
+    /// </summary>
+    public static class CrmCampaignSchedule
+    {
+        public static CrmCampaignPhase PhaseOn(CrmCampaign campaign, DateTime day)
+        {
+            bool hasStart = campaign._StartDate != DateTime.MinValue;
+            bool hasEnd = campaign._Ended != DateTime.MinValue;
+            if (!hasStart && !hasEnd)
+                return CrmCampaignPhase.Unscheduled;
+            if (hasEnd && campaign._Ended.Date < day.Date)
+                return CrmCampaignPhase.Over;
+            if (hasStart && campaign._StartDate.Date > day.Date)
+                return CrmCampaignPhase.Upcoming;
+            return CrmCampaignPhase.Running;
+        }
+
+        public static int? DaysUntilStart(CrmCampaign campaign, DateTime day)
+        {
+            if (PhaseOn(campaign, day) != CrmCampaignPhase.Upcoming)
+                return null;
+            return (campaign._StartDate.Date - day.Date).Days;
+        }
+
+        public static int? DaysLeft(CrmCampaign campaign, DateTime day)
+        {
+            if (campaign._Ended == DateTime.MinValue || PhaseOn(campaign, day) != CrmCampaignPhase.Running)
+                return null;
+            return (campaign._Ended.Date - day.Date).Days;
+        }
+
+        public static int? DurationDays(CrmCampaign campaign)
+        {
+            if (campaign._StartDate == DateTime.MinValue || campaign._Ended.Date < campaign._StartDate.Date)
+                return null;
+            return (campaign._Ended.Date - campaign._StartDate.Date).Days + 1;
+        }
+    }
+
     public class CrmCampaignSort : IComparer
     {
         /// <summary>
@@ -39,6 +96,50 @@
                 return dif;
 
             return DateTime.Compare(x._Created, y._Created);
+        }
+    }
+
+    /// <summary>
+    /// Orders campaigns by their phase on one day, which is fixed at construction so that a sort
+    /// running past midnight stays consistent. Running campaigns with an end date come before
+    /// open-ended ones, upcoming ones go by start date, and finished ones have the latest end
+    /// first. Remaining ties are decided by CrmCampaignSort.
+    /// </summary>
+    public class CrmCampaignPhaseSort : IComparer
+    {
+        readonly DateTime day;
+        readonly CrmCampaignSort dateOrder = new CrmCampaignSort();
+
+        public CrmCampaignPhaseSort() : this(DateTime.Today) { }
+        public CrmCampaignPhaseSort(DateTime day)
+        {
+            this.day = day.Date;
+        }
+
+        public int Compare(object _x, object _y)
+        {
+            CrmCampaign x = (CrmCampaign)_x, y = (CrmCampaign)_y;
+            CrmCampaignPhase phase = CrmCampaignSchedule.PhaseOn(x, day);
+            int dif = (int)phase - (int)CrmCampaignSchedule.PhaseOn(y, day);
+            if (dif != 0)
+                return dif;
+
+            if (phase == CrmCampaignPhase.Over)
+                return dateOrder.Compare(y, x);
+
+            if (phase == CrmCampaignPhase.Running)
+            {
+                bool xOpen = x._Ended == DateTime.MinValue, yOpen = y._Ended == DateTime.MinValue;
+                if (xOpen != yOpen)
+                    return xOpen ? 1 : -1;
+            }
+            else if (phase == CrmCampaignPhase.Upcoming)
+            {
+                dif = DateTime.Compare(x._StartDate, y._StartDate);
+                if (dif != 0)
+                    return dif;
+            }
+            return dateOrder.Compare(x, y);
         }
     }
     
@@ -106,6 +207,7 @@
             {
                 base._StartDate = value;
                 NotifyPropertyChanged("StartDate");
+                NotifyScheduleChanged();
             }
         }
 
@@ -117,6 +219,7 @@
             {
                 base._Ended = value;
                 NotifyPropertyChanged("Ended");
+                NotifyScheduleChanged();
             }
         }
 
@@ -195,6 +298,17 @@
             }
         }
 
+        /// <summary>
+        /// Announces every property that is derived from the start and end date.
+        /// </summary>
+        void NotifyScheduleChanged()
+        {
+            NotifyPropertyChanged("Phase");
+            NotifyPropertyChanged("DaysUntilStart");
+            NotifyPropertyChanged("DaysLeft");
+            NotifyPropertyChanged("DurationDays");
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         public void NotifyPropertyChanged(String propertyName)
         {
@@ -209,6 +323,28 @@
         public object CalculatedFields { get { return this; } }
 
         /// <summary>
+        /// Where the campaign stands today, worked out again on every read.
+        /// </summary>
+        public CrmCampaignPhase Phase { get { return CrmCampaignSchedule.PhaseOn(this, DateTime.Today); } }
+
+        /// <summary>
+        /// Days from today to the start date; null unless the campaign is upcoming.
+        /// </summary>
+        public int? DaysUntilStart { get { return CrmCampaignSchedule.DaysUntilStart(this, DateTime.Today); } }
+
+        /// <summary>
+        /// Days from today to the end date, 0 on the last day; null unless the campaign is running
+        /// and has an end date.
+        /// </summary>
+        public int? DaysLeft { get { return CrmCampaignSchedule.DaysLeft(this, DateTime.Today); } }
+
+        /// <summary>
+        /// Length of the campaign with both the start and the end day counted; null if a date is
+        /// not set or the end lies before the start.
+        /// </summary>
+        public int? DurationDays { get { return CrmCampaignSchedule.DurationDays(this); } }
+
+        /// <summary>
         /// Resolves the owning company from CompanyId through Global.CompanyRef on each read.
         /// </summary>
         [Reporting]
